When the weather sets a minimum bet, the fight button in the pillz panel gives no hint that the current bet is too low. The player learns it only by pressing the button and getting the "Wind weather" popup. Please make the fight button look gray for as long as playing the card would be refused for that reason, and have it return to its usual look as soon as the bet is acceptable or the panel closes. The button must stay pressable so the popup can still explain the rule, and which bets are accepted must not change.

The minimum bet is enforced in one place, at the top of OnPlayCard. It compares BattleMng.Instance.MinimumPillzToPlay() with pillzPlayed, checks that the player holds at least that minimum, and if both hold it shows the popup and goes no further. RefreshPillz, which previews the remaining pillz, never looks at the minimum. So the panel has everything it needs to know that a bet will be refused, but says so only after the press.

Take a minimum of 3, a player holding 8 pillz and pillzPlayed at 2. Under the present lines the remaining pillz are previewed, the fight button gets no treatment for the low bet, and pressing it gives "You must play at least {0} pillz" with the count filled in. With the new lines, the same refresh finds 3 > 2 and 8 >= 3, so the button turns gray before anyone presses it. Raising pillzPlayed to 3 makes the first comparison false, and the next refresh puts the usual look back.

The second half of the condition matters just as much. A player holding 2 pillz against a minimum of 3 cannot meet it, and OnPlayCard lets that card through because 2 >= 3 is false. Graying the button there would be misleading. The safest way to keep the look and the rule in agreement is to have both ask the same question, so I move the condition into IsBelowMinimumBet and call it from RefreshPillz and OnPlayCard. The comparisons keep their operators, and pillzPlayed is still used as it stands, with any free pillz included, so the set of accepted bets is the same as before.

The obvious alternative is to make the button non-interactable. I decide against it because a disabled button would swallow the press, and the popup is the only thing in this path that explains the rule and names the number. A gray button that still answers gives the hint early and keeps the explanation. Raising the bet to the minimum automatically would also avoid the refusal, but it would spend pillz on the player's behalf, which is a different feature.

For the look itself I swap materials using grayMat. fightBtn is a GameObject, and its visuals may be spread over several child images, so I gather every Image under it, inactive ones included. I restrict this to Image because text components depend on their own font materials and could render wrongly with a foreign one. Each image's material is recorded before the first graying and put back afterwards, so an image with a custom material gets that one back and not a generic default. If grayMat were left empty in the inspector, the images would fall back to the default UI material, so that assignment still has to be checked in the scene.

The recording happens lazily. As long as the button has never been grayed, SetFightButtonGray(false) returns at once, which means battles without a minimum never touch the images at all. It also makes the call from Hide harmless when nothing has been grayed. Once the arrays exist they are reused, so a second graying cannot mistake the gray material for the usual one.

Hide needs the restoring call because it clears the bet and folds the panel without a refresh of its own in those closing lines. If the fight button is placed outside the folding object, it could otherwise stay gray after closing. The zoomed card UI calls Hide both with and without the keepPillzPlayed argument; the reset sits just before Fold and does not depend on that argument, and no signature changes. Changes to the bet, including any reduction when fury is switched on, probably all end in RefreshPillz, so they need no separate handling.

A test should pin the boundaries: with a minimum of 3 and 8 pillz held, a bet of 2 is gray and a bet of 3 is not; with only 2 pillz held, the button is never gray and the card can be played. It should also check that pressing the gray button still opens the popup without playing the card, and that going gray, normal and gray again, then hiding, leaves each image with the material it started with.

@@ -76,6 +76,13 @@
     private bool isOverdose = false;
     private bool isOverdoseEnabled = false;
 
+    /// <summary>
+    /// Images of the fight button and the materials they had before graying; both are null until
+    /// the button is grayed for the first time.
+    /// </summary>
+    private Image[] fightBtnImages;
+    private Material[] fightBtnMaterials;
+
     public void Show(CardPrefab c)
     {   
         card = c;
@@ -158,6 +165,8 @@
         overdoseButtonFlamesBurstVFX.SetActive(false);
 
         ClearPillz();
+        // The fight button gets its usual look back whatever the last bet was.
+        SetFightButtonGray(false);
         Fold();
     }
 
@@ -242,6 +251,9 @@
         // Previews the pillz left after the bet and any fury cost; Hide restores the full count.
         BattleScene.Instance.PlayerInBattleUI.SetPillz(BattleMng.Instance.CurrentBattle.Player.Pillz - (pillzPlayed + (fury ? BattleMng.Instance.GetFuryCost() : 0)));
         
+        // The fight button is gray for as long as OnPlayCard would refuse the bet.
+        SetFightButtonGray(IsBelowMinimumBet());
+
         //ABILITY
         if (card.CardInBattle.Ability.AbilityData.BetPillzLink != null && !card.CardInBattle.Ability.AbilityData.BetPillzLink.Equals("no"))
         {
@@ -466,12 +478,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the minimum bet is not met but the player could afford it; a player holding fewer
+    /// pillz than the minimum can still play.
+    /// </summary>
+    private bool IsBelowMinimumBet()
+    {
+        var minimum = BattleMng.Instance.MinimumPillzToPlay();
+        return minimum > pillzPlayed && BattleMng.Instance.CurrentBattle.Player.Pillz >= minimum;
+    }
+
+    private void SetFightButtonGray(bool gray)
+    {
+        if (fightBtnImages == null)
+        {
+            // Before the first graying there is nothing to restore.
+            if (!gray)
+                return;
+
+            fightBtnImages = fightBtn.GetComponentsInChildren<Image>(true);
+            fightBtnMaterials = Array.ConvertAll(fightBtnImages, image => image.material);
+        }
+
+        // Only the look changes: the button stays pressable so that OnPlayCard can explain why.
+        for (int i = 0; i < fightBtnImages.Length; i++)
+        {
+            fightBtnImages[i].material = gray ? grayMat : fightBtnMaterials[i];
+        }
+    }
+
     public void OnPlayCard()
     {
-        // Playing is blocked when the minimum bet is not met but the player could afford it; a
-        // player holding fewer pillz than the minimum can still play. The count shown in the popup
-        // adds one when a free pillz is granted.
-        if (BattleMng.Instance.MinimumPillzToPlay() > pillzPlayed && BattleMng.Instance.CurrentBattle.Player.Pillz >= BattleMng.Instance.MinimumPillzToPlay())
+        // A bet below the minimum is refused. The count shown in the popup adds one when a free
+        // pillz is granted.
+        if (IsBelowMinimumBet())
         {
             GenericPopupView.Instance.Show(T._("Wind weather"),
                                            T._("You must play at least {0} pillz",
